The item picker repeats the same small steps in several places. The button's "lock" child is looked up twice per tap. The ad listener is found and told to reload in both ad branches. The three scroll buttons each reset the list and set its velocity with their own copy of the 2000 speed. Fold these repeats together so a future change lands in one place, without changing behaviour.

In ShowObjectSelected the pressed button's lock is found with btnPressed.transform.Find("lock") in the if condition. When the tap starts a video, the same lookup runs again to fill lockselected. Both ad branches then run the same two steps: GameObject.Find("ApplovinListner") and LoadVideo. The ready branch also fetches the AppLovinEventListner component a second time just to set objselected. The scroll code has the same kind of repeat. CloseScrollView and ButtonDownTapped contain the identical pair: position 1f, then velocity -2000f. ButtonUpTapped does the mirror image at 0f with +2000f, and it first sets Vector2.zero, which the next line immediately overwrites. The 2000 figure is written three times and named again in a comment. Changing the fling speed means finding every copy.

For the picker, I resolve the lock GameObject once, right before the test, and reuse it for both the enabled check and lockselected. The listener steps move into a small private method that finds the listener, calls LoadVideo and returns the component. The ready branch then sets objselected on what comes back, and the unready branch ignores it. The order stays the same in both branches. In the ready branch, ShowRewardedInterstitial still runs first, then the load request, then objselected. In the other branch, Debug.Log and the native message still come before the load request. I considered caching the listener in a field. Start would be the place to do it, but that would change when the lookup happens and would make it depend on the listener already existing, so I keep finding it on each call.

For scrolling, one private helper takes a start position and a speed and sets both. A const holds the 2000 speed, and the down and close paths pass its negation. The dropped Vector2.zero assignment has no effect on the outcome: velocity ends as (0, 2000) either way. The helper replaces the whole velocity, which is what each caller did before. I reword the ButtonUpTapped comment so it names the constant and keeps the figure.

Edge cases stay as they were. A button with no "lock" child still throws a NullReferenceException, now at .gameObject rather than at GetComponent. A missing listener object still throws in both branches. No public member changes. Callers that assign ObjSelected, scrollrect, ScrollViewObj or ClockObject and wire ShowObjectSelected or CloseScrollView to buttons keep working unchanged. A test should pin down a few things. An open button named "2" still shows ScrolSprtList[1] at ObjectScale. After CloseScrollView the list sits at verticalNormalizedPosition 1 with velocity (0, -2000), and the clock object is active.

Worked through once: tapping ButtonUpTapped today leaves position 0 and velocity (0, 2000). With the helper, FlingScroll(0f, 2000f) gives exactly that. Now take a locked button "5" with a video ready. Today lockselected becomes its "lock" child and the listener gets objselected = this object. Afterwards it is the same child, reached through the single lookup, and the same listener assignment.

@@ -50,7 +50,8 @@
 		GameObject btnPressed=EventSystem.current.currentSelectedGameObject;
 
 
-		if(!btnPressed.transform.Find("lock").GetComponent<Image>().enabled)
+		GameObject lockObj=btnPressed.transform.Find("lock").gameObject;
+		if(!lockObj.GetComponent<Image>().enabled)
 		{
 			// A button named "3" selects ScrolSprtList[2]; a name that is not a number makes
 			// int.Parse throw.
@@ -65,18 +66,15 @@
 			
 			
 			AppLovin.ShowRewardedInterstitial ();
-			GameObject listner=GameObject.Find("ApplovinListner");
-			listner.GetComponent<AppLovinEventListner>().LoadVideo();
-			listner.GetComponent<AppLovinEventListner>().objselected=gameObject;
+			RequestVideoLoad().objselected=gameObject;
 			
-			lockselected=btnPressed.transform.Find("lock").gameObject;
+			lockselected=lockObj;
 		}
 		else{
 			
 			Debug.Log("No video ad available.......");
 			new MobileNativeMessage("Kid Doctor","No Video Ad Available.Try Later.");
-			GameObject listner=GameObject.Find("ApplovinListner");
-			listner.GetComponent<AppLovinEventListner>().LoadVideo();
+			RequestVideoLoad();
 		}
 
 
@@ -85,10 +83,9 @@
 	public void CloseScrollView()
 	{
 
-		scrollrect.verticalNormalizedPosition=1f;
 		// Snaps the list to the top and gives it a downward velocity before hiding it, so it
 		// reopens in a known state.
-		scrollrect.velocity=new Vector2(0f,-2000f);
+		FlingScroll(1f,-ScrollFlingSpeed);
 		ScrollViewObj.SetActive(false);
 		ClockObject.SetActive(true);
 		ClockObject.GetComponent<Level1ClockScript>().bandige_Object_toHide=ObjSelected;
@@ -96,19 +93,37 @@
 	}
 	public void ButtonUpTapped()
 	{
-		// Jumps to the bottom (0) and then pushes upward at 2000 units per second;
-		// ButtonDownTapped does the reverse from the top (1).
-		scrollrect.verticalNormalizedPosition=0f;
-		scrollrect.velocity=Vector2.zero;
-
-		scrollrect.velocity=new Vector2(0f,2000f);
+		// Jumps to the bottom (0) and then pushes upward at ScrollFlingSpeed (2000 units per
+		// second); ButtonDownTapped does the reverse from the top (1).
+		FlingScroll(0f,ScrollFlingSpeed);
 		btnSound.Play();
 	}
 	public void ButtonDownTapped()
 	{
-		scrollrect.verticalNormalizedPosition=1f;
-		scrollrect.velocity=new Vector2(0f,-2000f);
+		FlingScroll(1f,-ScrollFlingSpeed);
 		btnSound.Play();
+	}
+
+	const float ScrollFlingSpeed=2000f;
+
+	/// <summary>
+	/// Moves the list to startPosition (1 is the top, 0 the bottom) and replaces its velocity
+	/// with a vertical one of the given speed.
+	/// </summary>
+	void FlingScroll(float startPosition,float speed)
+	{
+		scrollrect.verticalNormalizedPosition=startPosition;
+		scrollrect.velocity=new Vector2(0f,speed);
+	}
+	/// <summary>
+	/// Finds the ad listener object, asks it to load the next video and returns its listener
+	/// component.
+	/// </summary>
+	AppLovinEventListner RequestVideoLoad()
+	{
+		AppLovinEventListner listner=GameObject.Find("ApplovinListner").GetComponent<AppLovinEventListner>();
+		listner.LoadVideo();
+		return listner;
 	}
 
 
